An exchange record exposes its session type and its export parameters both as text and in parsed form, and the two forms can disagree. If a TYPE or PARAMS string is rejected, the text keeps the bad value while the parsed side keeps the old one. A parameter collection that fails halfway leaves its type beside the previous parameters. Changing the XmlParams document in place leaves PARAMS outdated, although ToXml writes the changed content. Both forms must always describe the same value, and a failed assignment must leave the record untouched. Saved output and thrown exceptions must stay the same.

The record keeps two facts twice. The session type lives in `type` and `sessionType`, and the export parameters live in `_params` and `xmlParams`. Nothing ties the halves together except the order of statements in the setters, and that order is wrong whenever something throws. The rest of the program works from the parsed halves: the exchanger builds a `CrcExchangeSession` from `XmlParams` and switches on `SessionType`. So a record whose text says one thing and whose parsed form says another gets processed according to the form nobody sees when looking at the strings.

The `PARAMS` setter is the clearest case. It stores the text, then creates a document, then calls `LoadXml`, and only then replaces `xmlParams`. Take a record holding `<P><A>1</A></P>` that is assigned `<P><A>2</P>`. `LoadXml` throws an `XmlException`, and afterwards `PARAMS` returns `<P><A>2</P>` while `XmlParams` still contains the value 1. `ToXml` writes from the document, so it would send the old parameters while the property reports the broken new ones. On a fresh record the same assignment leaves `PARAMS` filled and `XmlParams` null.

`TYPE` has the same shape. The string goes into `type` before `CrcExchangeSessionTypeDescription` is asked to interpret it. I still have to check how that class treats an unknown name, but if it throws, `TYPE` reports the unknown name and `SessionType` stays at the previous value. Constructing the description first and storing both results afterwards costs nothing and makes the outcome right whichever way that class behaves.

`SetParamsFromParamCollection` spreads the problem across both facts. It sets the type first and asks the collection for its document second. If the collection's `ToXml` throws, the record carries the new type with the old parameters. If it returns null, the private `XmlParams` setter first stores the null and then fails on `InnerXml`, so the parameters are half replaced as well: no document, but the previous text.

The last gap needs no failure at all. `XmlParams` hands out the live `XmlDocument`, and `_params` is a string taken when the document was assigned. Suppose `PARAMS` is set to `<P><A>1</A></P>` and someone then changes the text of `A` to 2 through `XmlParams`. Today `PARAMS` still returns the version with 1, while `ToXml` writes `<P><A>2</A></P>`. The property and the saved field disagree with no exception to hint at it.

The smallest answer is to reorder the assignments. That is enough for the type, where a string and an enum value cannot drift once they are stored together. It is not enough for the parameters, because the document is mutable and reordering does nothing for later changes. For that pair I want one object that owns the text and the document: a private nested `ExchangeParams` with one constructor per source. The record then holds a single reference, and replacing that reference is the only way to assign parameters. Since a constructor either completes or throws before the assignment happens, the old parameters survive any rejection.

One tempting simplification is to drop the stored text and always return the document's `InnerXml` from `PARAMS`. I reject it because it would alter what callers get back today. `LoadXml` on a default document discards insignificant whitespace, so `<P>  <A>1</A></P>` would come back as `<P><A>1</A></P>`. Right now the getter returns exactly the text that was set, and that should hold for as long as the document has not been changed.

So `ExchangeParams` remembers two strings: the text as given, and the `InnerXml` that the document had at that moment. When `Text` is read, it serialises the document and compares. With the spaced example and no later change, the two serialisations match and the caller gets the spaced original. After `A` is changed to 2, they differ, and the caller gets `<P><A>2</A></P>`, which is also what `ToXml` writes. If the content is changed and restored before anyone reads `PARAMS`, the original text is returned, which is equally correct.

The alternative for noticing changes is to subscribe to the document's `NodeChanged`, `NodeInserted` and `NodeRemoved` events and mark the text as outdated. That avoids serialising on each read, but it attaches handlers to a document that may belong to the parameter collection, and it keeps the parameter object reachable for as long as that document lives. Comparing serialised text has no such ties. The price is one `InnerXml` call per read of `PARAMS` and one extra when text is loaded; exchange parameters are probably small, so I accept it.

Copying the document on the way in or out would also stop the drift, by making outside changes invisible. That goes the wrong way: `ToXml` already honours changes made in place, and a copy would alter what gets saved. Following the document keeps the saved output as it is and brings `PARAMS` into line with it. If a collection keeps its own reference to the document and modifies it later, `PARAMS` now shows that too, just as `ToXml` does already.

For the collection method, I read `TypeName` first and the document second, so the collection is queried in the same order as now. Then `XmlParams` is assigned before `SessionType`. The parameters are the only step that can still fail, through a throwing `ToXml` or a null document, and when that happens neither field has been touched. The type setter after it only stores an enum value and its name. The request-building code, which calls this method and then sets the contractor and request ids, needs no change.

The exceptions have to stay what they are. Malformed text still surfaces as the `XmlException` from `LoadXml`, null text still fails inside that same call, and a null document still fails when `InnerXml` is read. A record that never received parameters must keep returning null from both `PARAMS` and `XmlParams`, so the getters check for a missing `ExchangeParams`. `ToXml` on such a record still throws a null reference at the `PARAMS` node, after the id and type nodes have been added, because I leave that access unguarded. The new document also keeps its resolver set to null before loading.

I keep the private setters on `XmlParams` and `SessionType`. The loader that fills these records from the database may look at properties by reflection, which I would have to check, and leaving the property shapes alone avoids the question. Several comments describe the old ordering, including the one stating that `PARAMS` holds the new text after a failed load, so they have to be rewritten along with the behaviour.

Tests should pin each disagreement separately. After a valid assignment, a malformed `PARAMS` must throw and leave the previous text and document in place. A collection whose `ToXml` throws or returns null must leave `TYPE`, `SessionType`, `PARAMS` and `XmlParams` as they were. Text with extra whitespace must read back character for character until the document is changed, and after a change `PARAMS` must equal the content of the `PARAMS` node passed on by `ToXml`. A fresh record should return null for both parameter forms. If the type description does reject unknown names, a rejected `TYPE` belongs in the same set.

@@ -1,10 +1,12 @@
 /*
  * Holds one exchange record: its ids, the contractors on both ends, a number and date, the session
  * type and the export parameters as XML. Type and parameters each have two linked forms: TYPE
- * parses a string into sessionType and SessionType writes the enum name back, while PARAMS parses
- * text into xmlParams and XmlParams stores the document's InnerXml. SetParamsFromParamCollection
- * fills both from a parameter collection, and ToXml writes the fields that are sent to the
- * database when the record is saved.
+ * parses a string into sessionType and SessionType writes the enum name back, while PARAMS and
+ * XmlParams are the text and the document held together by ExchangeParams. A new value is built
+ * completely before the record takes it, so a rejected string, text or collection leaves the
+ * record as it was, and PARAMS follows changes made inside the document.
+ * SetParamsFromParamCollection fills both from a parameter collection, and ToXml writes the
+ * fields that are sent to the database when the record is saved.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,6 @@
         private long number;
         private DateTime date;
         private string type;
-        private string _params;
         private Guid id_contractor_to;
         private Guid id_contractor_from;
         /// <summary>
@@ -30,7 +31,7 @@
         private Guid id_crc_exchange = Guid.NewGuid();
         private Guid id_crc_exchange_request;
         private CrcExchangeSessionType sessionType; // локальный тип сессии, обработчика
-        private XmlDocument xmlParams; // параметры экспорта данных
+        private ExchangeParams exchangeParams; // параметры экспорта данных (текст и документ)
 
         #region DataBase properties
 
@@ -63,12 +64,13 @@
             get { return type; }
             set
             {
+                // The string is turned into the typed value through
+                // CrcExchangeSessionTypeDescription before anything is stored, so a string that
+                // it rejects leaves both TYPE and SessionType as they were.
+                CrcExchangeSessionTypeDescription d = new CrcExchangeSessionTypeDescription(value);
+                CrcExchangeSessionType parsedType = d.Type;
                 type = value;
-                // The string is turned into the typed value through
-                // CrcExchangeSessionTypeDescription, so reading SessionType after setting TYPE
-                // gives the parsed enum.
-                CrcExchangeSessionTypeDescription d = new CrcExchangeSessionTypeDescription(type);
-                sessionType = d.Type;
+                sessionType = parsedType;
             }
         }
 
@@ -86,73 +88,125 @@
 
         public XmlDocument XmlParams
         {
-            get { return xmlParams; }
+            get { return exchangeParams == null ? null : exchangeParams.Document; }
             private set
             {
-                xmlParams    = value;
-                // InnerXml is read at once, so a null document throws here; the text kept in
-                // _params is what PARAMS then returns.
-                this._params = this.xmlParams.InnerXml;
+                // InnerXml is read in the constructor, so a null document throws here and the
+                // previous parameters stay in place.
+                exchangeParams = new ExchangeParams(value);
             }
         }
 
         public string PARAMS
         {
-            get { return this._params; }
+            get { return exchangeParams == null ? null : exchangeParams.Text; }
             set
             {
-                this._params = value;
+                // Malformed text makes the constructor throw an XmlException, and the record then
+                // keeps both the previous text and the previous document.
+                exchangeParams = new ExchangeParams(value);
+            }
+        }
+
+        public Guid ID_CONTRACTOR_FROM
+        {
+            get { return id_contractor_from; }
+            set { id_contractor_from = value; }
+        }
+
+        public Guid ID_CONTRACTOR_TO
+        {
+            get { return id_contractor_to; }
+            set { id_contractor_to = value; }
+        }
+       
+        #endregion
+
+        #region DataBase methods
+
+        /// <summary>
+        /// TYPE is written from sessionType and PARAMS from the document's InnerXml, not from the
+        /// raw strings, so the written PARAMS can differ from the assigned text in whitespace.
+        /// XmlParams or PARAMS must be set first, because a record without parameters throws here.
+        /// NUMBER, DATE and ID_CONTRACTOR_FROM are not written.
+        /// </summary>
+        public void ToXml(XmlNode root)
+        {
+            root.AddNode("ID_CRC_EXCHANGE", ID_CRC_EXCHANGE);
+            root.AddNode("TYPE", sessionType.ToString());
+            root.AddNode("PARAMS", exchangeParams.Document.InnerXml);
+            root.AddNode("ID_CONTRACTOR_TO", id_contractor_to);
+            root.AddNode("ID_CRC_EXCHANGE_REQUEST", id_crc_exchange_request);
+        }
+        #endregion
+
+        #region Params handle methods
+
+        public void SetParamsFromParamCollection(ICrcExchangeParamCollection collection)
+        {
+            // The parameters are stored first, because only that step can still fail. The type
+            // follows once they are accepted, so the record never mixes the type of one collection
+            // with the parameters of another.
+            CrcExchangeSessionType newType = collection.TypeName;
+            this.XmlParams = collection.ToXml();
+            this.SessionType = newType;
+        }
+        #endregion
+
+        #region Params storage
+
+        /// <summary>
+        /// Keeps the text and the document of the export parameters as one value. A constructor
+        /// either completes or throws before the record takes the instance, so the two forms never
+        /// come from different assignments.
+        /// </summary>
+        private sealed class ExchangeParams
+        {
+            private readonly XmlDocument document;
+            private string text;
+            private string textXml; // InnerXml документа, которому соответствует text
+
+            public ExchangeParams(string text)
+            {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities named in the
                 // text.
                 doc.XmlResolver = null;
-                // _params is assigned before parsing, so if LoadXml throws an XmlException on
-                // malformed text, PARAMS holds the new text while XmlParams keeps the previous
-                // document.
-                doc.LoadXml(this._params);
-                xmlParams = doc;
-            }
-        }
-
-        public Guid ID_CONTRACTOR_FROM
-        {
-            get { return id_contractor_from; }
-            set { id_contractor_from = value; }
-        }
-
-        public Guid ID_CONTRACTOR_TO
-        {
-            get { return id_contractor_to; }
-            set { id_contractor_to = value; }
-        }
-       
-        #endregion
-
-        #region DataBase methods
-
-        /// <summary>
-        /// TYPE is written from sessionType and PARAMS from xmlParams, not from the raw strings.
-        /// XmlParams or PARAMS must be set first, because a null xmlParams makes InnerXml throw.
-        /// NUMBER, DATE and ID_CONTRACTOR_FROM are not written.
-        /// </summary>
-        public void ToXml(XmlNode root)
-        {
-            root.AddNode("ID_CRC_EXCHANGE", ID_CRC_EXCHANGE);
-            root.AddNode("TYPE", sessionType.ToString());
-            root.AddNode("PARAMS", xmlParams.InnerXml);
-            root.AddNode("ID_CONTRACTOR_TO", id_contractor_to);
-            root.AddNode("ID_CRC_EXCHANGE_REQUEST", id_crc_exchange_request);
-        }
-        #endregion
-
-        #region Params handle methods
-
-        public void SetParamsFromParamCollection(ICrcExchangeParamCollection collection)
-        {
-            // The type is set before the parameters; both go through the private setters so the
-            // string forms stay in step.
-            this.SessionType = collection.TypeName;
-            this.XmlParams = collection.ToXml();
+                doc.LoadXml(text);
+                this.document = doc;
+                this.text = text;
+                this.textXml = doc.InnerXml;
+            }
+
+            public ExchangeParams(XmlDocument document)
+            {
+                this.text = document.InnerXml;
+                this.textXml = this.text;
+                this.document = document;
+            }
+
+            public XmlDocument Document
+            {
+                get { return document; }
+            }
+
+            /// <summary>
+            /// Returns the text exactly as it was assigned while the document is unchanged. Once
+            /// the document has been changed in place, its current InnerXml takes over.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string currentXml = document.InnerXml;
+                    if (currentXml != textXml)
+                    {
+                        text = currentXml;
+                        textXml = currentXml;
+                    }
+                    return text;
+                }
+            }
         }
         #endregion
     }
